Fonts offers the font families of the X server only as one complete list, whatever character set their fonts are encoded in. A program that needs, say, iso10646-1 text gets families that have no such font, and type faces that mix usable and unusable font names, so it has to take the XLFD names apart itself. Callers should be able to ask for the families of one character set, holding only fonts in that set, with upper and lower case treated alike and an empty result when nothing fits. SystemFontFamilies must keep its present content, reuse and error text.

The getter of SystemFontFamilies opens the display, lists the font names, turns them into families and keeps the result in _systemFontFamilies. ListFontNames asks for names with a pattern that is a wildcard in all fourteen fields, so every encoding comes back. The only test ReadFontFamilies applies to a name is about its form: fifteen pieces after splitting, an empty first piece and a family that is not empty. The last two fields, registry and encoding, play no part, although they decide whether a font can show a given text.

Grouping goes by foundry and family, then by weight, slant and width, as the comment on ReadFontFamilies says. Fonts that differ only in character set therefore land in the same type face. Take "-misc-fixed-medium-r-normal--13-120-75-75-c-70-iso8859-1" and the same name ending in iso10646-1. Today both pass the test and both belong to the medium, r, normal face of Misc-Fixed, and a caller who wants Unicode has to pick the second one out by hand.

The simplest idea is to filter the families already held in _systemFontFamilies and hand back those with at least one matching font. That answers only half of the need, because the families would still carry faces and names in other character sets. Trimming them is worse, since they are the very objects SystemFontFamilies hands out. I want the selection made before grouping, so that a family is built from nothing but matching names. Any metrics derived from a family's fonts then probably come from a matching font too.

Another way is to put the character set into the pattern sent to the server. It would transfer fewer names and would apply MAX_FONT_NAMES to matching fonts only. But it ties the result to how the server and ListFonts treat case, wildcards and a pattern without any match, and I would have to check the last of these first. Comparing the split fields in ReadFontFamilies is plain to follow and gives an empty list when nothing matches. The price is that the limit still counts all fonts, so on a server with more names than that, matching ones may be missed, as names can already be missed in the full list.

So ReadFontFamilies takes a character set and skips a name when fields 13 and 14, joined by a hyphen, differ from it. With "iso10646-1" the first name above gives "iso8859-1" and is skipped, while the second is kept. Passing "ISO10646-1" gives the same result, because the comparison is ordinal and ignores case. With null no name is skipped on this ground, and that is what the property passes.

Opening and closing the display is needed by both entry points, so it moves into ReadSystemFontFamilies, with the same try and finally. The exception text names the member that failed, so the helper receives that name. For the property the text is still "Fonts::SystemFontFamilies Unable to open the X display.", and the new method reports its own name in the same form. I call the public method GetSystemFontFamilies rather than GetFontFamilies, because WPF uses the latter for fonts at a location.

The property keeps its field and fills it on first use only. This matters because a list view takes its items from SystemFontFamilies and a test compares that collection with the items shown. The new method stores nothing: each call reads the server again and returns new FontFamily objects, and its comment says so. A caller who asks often should keep the result. An incomplete value such as "iso10646" matches nothing, since the whole registry and encoding pair is compared.

A test should pin down that every font name in the result for "iso10646-1" ends in that pair, that an upper case spelling yields the same sources, and that an unknown set yields an empty collection and no exception. It should also check that SystemFontFamilies returns the same collection before and after such a call, so the selection never leaks into the kept list. These tests need an X server that has fonts in the chosen set.

@@ -32,21 +32,22 @@
 			get
 			{
 				if (_systemFontFamilies == null)
-				{
-					IntPtr display = X11lib.XOpenDisplay (null);
-					if (display == IntPtr.Zero)
-						throw new InvalidOperationException ("Fonts::SystemFontFamilies Unable to open the X display.");
-					try
-					{
-						_systemFontFamilies = ReadFontFamilies (display, ListFontNames (display));
-					}
-					finally
-					{
-						X11lib.XCloseDisplay (display);
-					}
-				}
+					_systemFontFamilies = ReadSystemFontFamilies ("SystemFontFamilies", null);
 				return _systemFontFamilies;
 			}
+		}
+
+		/// <summary>
+		/// Gets the font families of the X server that have fonts in a character set, grouped and
+		/// ordered as SystemFontFamilies, but with the fonts of this character set only. The
+		/// families are read from the X server on every call.
+		/// </summary>
+		/// <param name="characterSet">The XLFD registry and encoding, e.g. "iso10646-1", in upper or
+		/// lower case; null for all character sets.</param>
+		/// <exception cref="InvalidOperationException">The X server cannot be reached.</exception>
+		public static ICollection<FontFamily> GetSystemFontFamilies (string characterSet)
+		{
+			return ReadSystemFontFamilies ("GetSystemFontFamilies", characterSet);
 		}
 
 		/// <summary>
@@ -58,17 +59,39 @@
 		}
 
 		/// <summary>
+		/// Read the font families of a character set (null for all) from the X server, on behalf of
+		/// the public member named in the exception.
+		/// </summary>
+		private static List<FontFamily> ReadSystemFontFamilies (string member, string characterSet)
+		{
+			IntPtr display = X11lib.XOpenDisplay (null);
+			if (display == IntPtr.Zero)
+				throw new InvalidOperationException ("Fonts::" + member + " Unable to open the X display.");
+			try
+			{
+				return ReadFontFamilies (display, ListFontNames (display), characterSet);
+			}
+			finally
+			{
+				X11lib.XCloseDisplay (display);
+			}
+		}
+
+		/// <summary>
 		/// Group XLFD names ("-foundry-family-weight-slant-width-style-pixels-points-resx-resy-
 		/// spacing-average-registry-encoding") by foundry and family into font families, and by
-		/// weight, slant and width into type faces.
+		/// weight, slant and width into type faces. Names of another character set (registry and
+		/// encoding) than the given one are skipped, none if it is null.
 		/// </summary>
-		private static List<FontFamily> ReadFontFamilies (IntPtr display, List<string> names)
+		private static List<FontFamily> ReadFontFamilies (IntPtr display, List<string> names, string characterSet)
 		{
 			SortedDictionary<string, FontFamily> families = new SortedDictionary<string, FontFamily> (StringComparer.Ordinal);
 			foreach (string name in names)
 			{
 				string[] fields = name.Split ('-');
 				if (fields.Length != 15 || fields[0].Length != 0 || fields[2].Length == 0)
+					continue;
+				if (characterSet != null && !string.Equals (fields[13] + "-" + fields[14], characterSet, StringComparison.OrdinalIgnoreCase))
 					continue;
 
 				string source = X11Utils.CapitalStartLetter (fields[1] + "-" + fields[2], true);
